The script that releases the sixth group of rigid bodies spells out the same physics calls forty separate times. OnTriggerEnter has eighty near-identical lines, and Main has a long run of Sleep calls. That run has already gone wrong: bodies 14 to 18 are put to sleep twice. Any change to how a body is held or released has to be made forty times over.

Please rewrite the sleeping and releasing so that each is written once and applied to every body in field order. Behaviour must stay the same, including what happens when an object is missing, and the public fields must stay as they are.

The component holds forty public GameObject fields, rigid1f to rigid40f. Main fills each one with GameObject.Find on the matching rigidN_group6 name and then puts every body to sleep. OnTriggerEnter checks that the entering collider is tagged Player. It plays crash6 once, guarded by crash6_on, and then sets isKinematic to false and calls WakeUp on each of the forty bodies. The logic is small. The bulk of the file is the same statement typed over and over with only the number changing.

That repetition has already caused a mistake. In Main the Sleep run goes from rigid1f to rigid18f, then starts again at rigid14f and repeats 14 through 18 before going on to 19 and up to 40. Every body still ends up asleep, so nothing visibly breaks. But it shows how easily the hand-written sequence drifts. If a maintainer dropped a line instead of doubling one, one body would quietly stay awake, and nobody would notice until it fell over at the wrong moment. OnTriggerEnter has the same risk spread over eighty lines. A missed isKinematic or WakeUp line would leave one body hanging in the air after the crash.

I want the per-body work written exactly once for each method and run over all forty bodies in index order. I will keep the forty public fields. They are serialized by Unity, and other scripts or scene data may rely on their names, so replacing them with an array field is not an option. Main also reassigns every field anyway. Instead I will add a private method that returns a fresh GameObject array holding the fields from rigid1f to rigid40f in that order. Both methods ask it for the array and loop over it.

I considered two shortcuts the code seems to invite. One is to build the names in the loop ("rigid" + n + "_group6") and also collapse the forty Find calls. That would need either reflection or a switch to write each result back into its field, which is more machinery than the forty plain Find lines it replaces. The Find lines are also the one place where the field-to-name mapping is stated openly, so I leave them alone. The other shortcut is to cache the array in a field after Main runs. But the fields are public and can be changed in the inspector or by other code between Main and the trigger. A cached copy would then go stale. Building the array on each call is cheap at this size, and it always matches what the fields hold at that moment.

Exception behaviour has to stay the same, because the header comment spells it out. Main fails on a null field and skips the rest, and OnTriggerEnter throws if Main has not filled the fields. With the loop, the first null field in index order still throws a NullReferenceException when its rigidbody property is read. That happens at the same body as before, and the bodies before it have already been handled. So I add no null checks and no skip-and-continue logic. Guarding against missing objects would be a separate change that alters observable behaviour, and the task rules it out.

Take a scene where rigid23_group6 does not exist. Today Main sleeps bodies 1 to 13 once, 14 to 18 twice and 19 to 22 once, then throws on rigid23f, leaving 24 to 40 untouched. With the loop, Main sleeps bodies 1 to 22 once each and throws at index 22, which is rigid23f. Bodies 24 to 40 are again left awake. The only difference is the dropped second Sleep on 14 to 18, and calling Sleep again on a body that is already asleep in the same frame changes nothing. When the player enters the trigger in that scene, the present code frees bodies 1 to 22 and throws on the twenty-third. The new loop does the same.

For a complete scene with all forty objects present, a first Player entry plays crash6, sets crash6_on to false, and frees and wakes all forty bodies in order 1 to 40, exactly as now. A second Player entry skips the sound and runs the same forty assignments again, which has no effect on bodies that are already free. A collider with any other tag still returns before anything happens, because the tag check and the crash6_on block stay as they are.

A body whose GameObject exists but has no Rigidbody throws when isKinematic or Sleep is reached, both before and after, since rigidbody returns null and the next member access fails. The field summary already says each object needs a Rigidbody, so that contract stays.

The order of elements in the helper's array matters. It must run from rigid1f to rigid40f with none missing or repeated. Otherwise the point where an exception stops the loop would move, and a body could be skipped. I will write the array four fields per line, so ten rows cover forty entries and a miscount is easy to spot. I will also state the ordering in the method's summary.

Some comments need attention. The long explanations of isKinematic and WakeUp belong inside the new loop, attached to the two statements they describe. The remark that the same two steps repeat for each body, and that a body freed by an earlier entry just gets the same values again, is still true and should sit on the loop as well. In Main, the comment about the Sleep calls starting only after all forty lookups, and a null field throwing and skipping the rest, still holds and stays above the loop. The closing comment about the last body being asleep becomes a comment after the loop saying that once every body is asleep, nothing moves the group. I will also extend the field summary to say that both methods walk the fields in index order, because a reader can no longer see that from forty explicit lines.

The class header still describes the class correctly. The two public methods still share only the fields and crash6_on, and the new helper only reads those fields. Main and OnTriggerEnter keep their names, their virtual modifier and their signatures, so Unity still finds them and any subclass override still works. The helper is private, so nothing outside the class depends on it.

A play-mode test should pin down a few things. After Main on a full scene, each of the forty bodies should report IsSleeping. After a Player-tagged collider enters, all forty should have isKinematic false and be awake, and the AudioSource should have received crash6 exactly once across two entries. After a non-Player collider enters, none should have changed. A second scene with one named object removed should show that Main throws, that the bodies with lower numbers are asleep and that those with higher numbers are not.

The result is a file of roughly two thirds of its former length, with the per-body behaviour stated in one place for each method. Adding a step to the release, such as clearing velocities or changing a layer, becomes a one-line change inside the loop instead of forty edits that can each go wrong.

@@ -16,7 +16,8 @@
   /// <summary>
   /// Field rigidNf is bound to the object named rigidN_group6, so rigid7f comes from rigid7_group6.
   /// Each one needs a Rigidbody. Main reassigns every one of these fields, so references set in the
-  /// inspector do not survive a Main call.
+  /// inspector do not survive a Main call. Main and OnTriggerEnter both walk these fields in index
+  /// order, from rigid1f to rigid40f.
   /// </summary>
   public GameObject rigid1f;
   public GameObject rigid2f;
@@ -75,6 +76,27 @@
   public Kinematic6() => this.crash6_on = true;
 
   /// <summary>
+  /// Collects the forty body fields in index order, rigid1f first and rigid40f last. The array is
+  /// built on every call, so it always holds the current field values, including null ones.
+  /// </summary>
+  private GameObject[] GroupBodies()
+  {
+    return new GameObject[40]
+    {
+      this.rigid1f, this.rigid2f, this.rigid3f, this.rigid4f,
+      this.rigid5f, this.rigid6f, this.rigid7f, this.rigid8f,
+      this.rigid9f, this.rigid10f, this.rigid11f, this.rigid12f,
+      this.rigid13f, this.rigid14f, this.rigid15f, this.rigid16f,
+      this.rigid17f, this.rigid18f, this.rigid19f, this.rigid20f,
+      this.rigid21f, this.rigid22f, this.rigid23f, this.rigid24f,
+      this.rigid25f, this.rigid26f, this.rigid27f, this.rigid28f,
+      this.rigid29f, this.rigid30f, this.rigid31f, this.rigid32f,
+      this.rigid33f, this.rigid34f, this.rigid35f, this.rigid36f,
+      this.rigid37f, this.rigid38f, this.rigid39f, this.rigid40f
+    };
+  }
+
+  /// <summary>
   /// Unity calls this when another collider enters a trigger collider on this object. Each Player
   /// entry re-runs the release of all forty bodies, but only the first one plays the sound.
   /// </summary>
@@ -91,92 +113,19 @@
       this.audio.PlayOneShot(this.crash6);
       this.crash6_on = false;
     }
-    // A kinematic body ignores forces, gravity and collisions, so this has to be cleared before
-    // the body can fall or be knocked about.
-    this.rigid1f.rigidbody.isKinematic = false;
-    // Main put the body to sleep, and a sleeping body stays still until disturbed. WakeUp makes it
-    // take part in the next physics step.
-    this.rigid1f.rigidbody.WakeUp();
-    this.rigid2f.rigidbody.isKinematic = false;
-    this.rigid2f.rigidbody.WakeUp();
-    this.rigid3f.rigidbody.isKinematic = false;
-    this.rigid3f.rigidbody.WakeUp();
-    this.rigid4f.rigidbody.isKinematic = false;
-    this.rigid4f.rigidbody.WakeUp();
-    this.rigid5f.rigidbody.isKinematic = false;
-    this.rigid5f.rigidbody.WakeUp();
-    this.rigid6f.rigidbody.isKinematic = false;
-    this.rigid6f.rigidbody.WakeUp();
-    this.rigid7f.rigidbody.isKinematic = false;
-    this.rigid7f.rigidbody.WakeUp();
-    this.rigid8f.rigidbody.isKinematic = false;
-    this.rigid8f.rigidbody.WakeUp();
-    this.rigid9f.rigidbody.isKinematic = false;
-    this.rigid9f.rigidbody.WakeUp();
-    this.rigid10f.rigidbody.isKinematic = false;
-    this.rigid10f.rigidbody.WakeUp();
-    this.rigid11f.rigidbody.isKinematic = false;
-    this.rigid11f.rigidbody.WakeUp();
-    this.rigid12f.rigidbody.isKinematic = false;
-    this.rigid12f.rigidbody.WakeUp();
-    this.rigid13f.rigidbody.isKinematic = false;
-    this.rigid13f.rigidbody.WakeUp();
-    this.rigid14f.rigidbody.isKinematic = false;
-    this.rigid14f.rigidbody.WakeUp();
-    this.rigid15f.rigidbody.isKinematic = false;
-    this.rigid15f.rigidbody.WakeUp();
-    this.rigid16f.rigidbody.isKinematic = false;
-    this.rigid16f.rigidbody.WakeUp();
-    this.rigid17f.rigidbody.isKinematic = false;
-    this.rigid17f.rigidbody.WakeUp();
-    this.rigid18f.rigidbody.isKinematic = false;
-    this.rigid18f.rigidbody.WakeUp();
-    this.rigid19f.rigidbody.isKinematic = false;
-    this.rigid19f.rigidbody.WakeUp();
-    // The same two steps repeat for each body. A body freed by an earlier entry is simply given
-    // the same values again.
-    this.rigid20f.rigidbody.isKinematic = false;
-    this.rigid20f.rigidbody.WakeUp();
-    this.rigid21f.rigidbody.isKinematic = false;
-    this.rigid21f.rigidbody.WakeUp();
-    this.rigid22f.rigidbody.isKinematic = false;
-    this.rigid22f.rigidbody.WakeUp();
-    this.rigid23f.rigidbody.isKinematic = false;
-    this.rigid23f.rigidbody.WakeUp();
-    this.rigid24f.rigidbody.isKinematic = false;
-    this.rigid24f.rigidbody.WakeUp();
-    this.rigid25f.rigidbody.isKinematic = false;
-    this.rigid25f.rigidbody.WakeUp();
-    this.rigid26f.rigidbody.isKinematic = false;
-    this.rigid26f.rigidbody.WakeUp();
-    this.rigid27f.rigidbody.isKinematic = false;
-    this.rigid27f.rigidbody.WakeUp();
-    this.rigid28f.rigidbody.isKinematic = false;
-    this.rigid28f.rigidbody.WakeUp();
-    this.rigid29f.rigidbody.isKinematic = false;
-    this.rigid29f.rigidbody.WakeUp();
-    this.rigid30f.rigidbody.isKinematic = false;
-    this.rigid30f.rigidbody.WakeUp();
-    this.rigid31f.rigidbody.isKinematic = false;
-    this.rigid31f.rigidbody.WakeUp();
-    this.rigid32f.rigidbody.isKinematic = false;
-    this.rigid32f.rigidbody.WakeUp();
-    this.rigid33f.rigidbody.isKinematic = false;
-    this.rigid33f.rigidbody.WakeUp();
-    this.rigid34f.rigidbody.isKinematic = false;
-    this.rigid34f.rigidbody.WakeUp();
-    this.rigid35f.rigidbody.isKinematic = false;
-    this.rigid35f.rigidbody.WakeUp();
-    this.rigid36f.rigidbody.isKinematic = false;
-    this.rigid36f.rigidbody.WakeUp();
-    this.rigid37f.rigidbody.isKinematic = false;
-    this.rigid37f.rigidbody.WakeUp();
-    this.rigid38f.rigidbody.isKinematic = false;
-    this.rigid38f.rigidbody.WakeUp();
-    this.rigid39f.rigidbody.isKinematic = false;
-    this.rigid39f.rigidbody.WakeUp();
-    this.rigid40f.rigidbody.isKinematic = false;
-    this.rigid40f.rigidbody.WakeUp();
+    // The same two steps run for each body in index order. A body freed by an earlier entry is
+    // simply given the same values again. A null field throws when its turn comes, after the
+    // bodies before it have been freed.
+    GameObject[] bodies = this.GroupBodies();
+    for (int index = 0; index < bodies.Length; ++index)
+    {
+      // A kinematic body ignores forces, gravity and collisions, so this has to be cleared before
+      // the body can fall or be knocked about.
+      bodies[index].rigidbody.isKinematic = false;
+      // Main put the body to sleep, and a sleeping body stays still until disturbed. WakeUp makes
+      // it take part in the next physics step.
+      bodies[index].rigidbody.WakeUp();
+    }
   }
 
   /// <summary>
@@ -226,54 +175,13 @@
     this.rigid38f = GameObject.Find("rigid38_group6");
     this.rigid39f = GameObject.Find("rigid39_group6");
     this.rigid40f = GameObject.Find("rigid40_group6");
-    // The Sleep calls start only after all forty lookups. A name that was not found leaves a null
-    // field, and the call on it throws and skips the rest of Main.
-    this.rigid1f.rigidbody.Sleep();
-    this.rigid2f.rigidbody.Sleep();
-    this.rigid3f.rigidbody.Sleep();
-    this.rigid4f.rigidbody.Sleep();
-    this.rigid5f.rigidbody.Sleep();
-    this.rigid6f.rigidbody.Sleep();
-    this.rigid7f.rigidbody.Sleep();
-    this.rigid8f.rigidbody.Sleep();
-    this.rigid9f.rigidbody.Sleep();
-    this.rigid10f.rigidbody.Sleep();
-    this.rigid11f.rigidbody.Sleep();
-    this.rigid12f.rigidbody.Sleep();
-    this.rigid13f.rigidbody.Sleep();
-    this.rigid14f.rigidbody.Sleep();
-    this.rigid15f.rigidbody.Sleep();
-    this.rigid16f.rigidbody.Sleep();
-    this.rigid17f.rigidbody.Sleep();
-    this.rigid18f.rigidbody.Sleep();
-    this.rigid14f.rigidbody.Sleep();
-    this.rigid15f.rigidbody.Sleep();
-    this.rigid16f.rigidbody.Sleep();
-    this.rigid17f.rigidbody.Sleep();
-    this.rigid18f.rigidbody.Sleep();
-    this.rigid19f.rigidbody.Sleep();
-    this.rigid20f.rigidbody.Sleep();
-    this.rigid21f.rigidbody.Sleep();
-    this.rigid22f.rigidbody.Sleep();
-    this.rigid23f.rigidbody.Sleep();
-    this.rigid24f.rigidbody.Sleep();
-    this.rigid25f.rigidbody.Sleep();
-    this.rigid26f.rigidbody.Sleep();
-    this.rigid27f.rigidbody.Sleep();
-    this.rigid28f.rigidbody.Sleep();
-    this.rigid29f.rigidbody.Sleep();
-    this.rigid30f.rigidbody.Sleep();
-    this.rigid31f.rigidbody.Sleep();
-    this.rigid32f.rigidbody.Sleep();
-    this.rigid33f.rigidbody.Sleep();
-    this.rigid34f.rigidbody.Sleep();
-    this.rigid35f.rigidbody.Sleep();
-    this.rigid36f.rigidbody.Sleep();
-    this.rigid37f.rigidbody.Sleep();
-    this.rigid38f.rigidbody.Sleep();
-    this.rigid39f.rigidbody.Sleep();
-    // Once this last body is asleep, nothing moves the group until a Player entry reaches
+    // The Sleep calls start only after all forty lookups and run once per body in index order. A
+    // name that was not found leaves a null field, and the call on it throws and skips the rest
+    // of Main.
+    GameObject[] bodies = this.GroupBodies();
+    for (int index = 0; index < bodies.Length; ++index)
+      bodies[index].rigidbody.Sleep();
+    // Once every body is asleep, nothing moves the group until a Player entry reaches
     // OnTriggerEnter.
-    this.rigid40f.rigidbody.Sleep();
   }
 }
